Several battle tests can pass without the situation they describe ever arising. Approach gives up silently when its step cap runs out, so a test carries on from wherever the player stopped. Other tests act on a state without confirming it first. The hold-block-through-beam test never checks that the block engaged. The die-in-the-air test never checks that the player is airborne or that it lands. The teleport test never checks the KI before the teleport. Each test should fail clearly when its setup does not happen, so that a passing test means what its name says.

The header comment promises that Approach and WaitFor "poll step by step in bounded loops, so a case that never happens ends in a failed assertion instead of a hang". WaitFor keeps that promise. It returns the final value of its condition, and every caller wraps it in Assert.True. Approach does not. It loops while `i < 300 && Distance > distance`, releases the stick, and returns nothing. When the cap runs out, nothing fails. The test goes on tapping ATK from whatever gap remains. Take the training combo: if 300 steps leave the fighters 60 apart, the first failure is the `Npc.stateID` assertion inside the combo loop. That message speaks of hit states, not of a walk that fell short.

The same weakness shows up in a wider form in several tests. A test depends on a situation, but nothing asserts that the situation happened. In those cases the test is not merely confusing when it fails. It can pass while proving nothing.

In the teleport test, the comment says "The combo raised KI to 70 and the teleport spends 20, back to 50". The only check is `Assert.Equal(50f, (float)P1.KI)` after the teleport. Suppose the combo gave no KI and the teleport cost none. KI would stay at 50 throughout and the test would pass. The same test opens with "Teleport does nothing while the opponent is not open", but it never shows that the freshly loaded opponent is in fact not open. The idle assertion there only means something once we know which case is being exercised.

In the hits test, the comment says "The block is held on purpose to show the beam's hits get through it". After `hold BLOCK` nothing checks that the player entered `blockState`. If the hold were ignored, the beam would still lower HP and the test would pass, and the claim about blocks would be untested.

The air-death test has two gaps. It says "Holding up for a second leaves the player in the air", but never asserts it, so a hold that failed to lift the fighter would turn this into a ground-death test without notice. Its name also promises a knock-back "until it lands", yet no landing is checked.

In the charge test, releasing is supposed to end the first charge before the second hold transforms. The comment also says "The aura sprite is active only while charging". Nothing checks that the charge really ended or that the aura went away.

For Approach, I make it return `Distance <= distance` after the release, mirroring WaitFor. Each caller then writes `Assert.True(Approach(40f))`. I prefer this to asserting inside the helper. It keeps one convention for both polling helpers, and the failure points at the test line that needed the approach. It also lets the header comment describe both helpers in a single sentence: they report, and callers assert.

Computing the distance after the release step matters in versus mode. The AI may have moved during that step, and the value should reflect where the fighters actually stand when the tap follows. In training the opponent stands still. Under the new lines, a walk that ends 60 apart returns false, and the test fails at the Approach line. A walk that ends 38 apart returns true and nothing else changes.

The versus HP test needs a decision, because it calls Approach inside a retry loop of up to 20 passes. Today a short approach there just spends one of the passes. I still assert it. That loop exists to retry taps that the AI dodges or shrugs off, not walks that fall short. A 300-step walk that cannot close the gap means something is wrong with movement, and it should not be hidden behind the later HP assertion.

For the teleport test, I add `Assert.False(Npc.canBeDashAtk)` before the first tap, so the refusal is tied to the opponent being closed. I also add `Assert.Equal(70f, (float)P1.KI)` after the combo and its wait, before the second teleport. With that in place, the 50 after the teleport really shows a cost of 20. The value 70 is not invented: the four-step combo test already asserts exactly 70 after the same four taps and a longer wait. The existing comment about 70 and 20 stays true.

For the hits test, I assert `Assert.Same(P1.blockState, P1.currentState)` straight after `hold BLOCK`. The file already relies on a hold step processing its input within that step. The second `hold CHARGE` in the charge test checks the new skin immediately, and the teleport test checks `dashState` right after its tap. The player is known to be idle just before, because of the preceding WaitFor.

For the air-death test, I assert `Assert.False(P1.moveHandler.isGrounded)` after the upward hold. The stick test already shows that moving up clears isGrounded. After the existing knock-back check, I wait up to 3 s for isGrounded. Then I record x, wait 0.5, and require x to be unchanged, so "until it lands" becomes something the test checks. I leave out an exact floor height here. The stick test pins that for ordinary movement, and a falling body's rest height is not something this test needs to restate.

For the charge test, I assert after the first release that the current state is no longer `chargeEnergyState`, and wait briefly for no active "Aura" sprite. I use WaitFor here. It checks the condition before any wait, so if the aura is already gone the timing of the test does not change at all, and the following skin check and second hold happen as before.

Each new check is one the surrounding comments already claim, so no behaviour described in the file changes. The header comment is rewritten to say that the helpers report and the callers assert, and that tests assert the situations they rely on. The Approach summary now mentions its result. No test loses an assertion.

@@ -2,8 +2,11 @@
  * Drives full fights through Play.EnterBattle and input commands such as "hold" and "release",
  * then checks fighter states, HP, KI and the HUD text. Enter seeds UnityEngine.Random with 1
  * before each battle, so every test meets the same random sequence. Approach and WaitFor poll step
- * by step in bounded loops, so a case that never happens ends in a failed assertion instead of a
- * hang. The static properties look up the fighters, save and GameManager on each use, since
+ * by step in bounded loops and return whether they got there, and every caller asserts that, so a
+ * case that never happens ends in a failed assertion instead of a hang or a test that carries on
+ * from the wrong place. A test also asserts each situation it depends on (in reach, blocking, in
+ * the air, the opponent open or not) before acting on it, so it cannot pass without that situation
+ * arising. The static properties look up the fighters, save and GameManager on each use, since
  * fighters exist only once a battle has loaded, and Dispose releases every button and axis these
  * tests touch.
  */
@@ -57,9 +60,10 @@
         static float Distance { get { return Mathf.Abs(Npc.transform.position.x - P1.transform.position.x); } }
 
         /// <summary>
-        /// Walks the player toward the opponent until they stand at most that far apart.
+        /// Walks the player toward the opponent until they stand at most that far apart, and tells
+        /// whether they got there.
         /// </summary>
-        static void Approach(float distance)
+        static bool Approach(float distance)
         {
             // Steers toward the opponent's side each step, e.g. opponent at x 100 and player at x
             // -100 gives "hold Horizontal 1"; capped at 300 steps.
@@ -67,6 +71,9 @@
                 Play.Do("hold Horizontal " + (Npc.transform.position.x > P1.transform.position.x ? 1 : -1));
             // Released so the stick does not keep walking into the next command.
             Play.Do("release Horizontal");
+            // The loop also stops at its cap, so the gap is measured again after the release rather
+            // than assumed; callers assert the result as they do WaitFor's.
+            return Distance <= distance;
         }
 
         /// <summary>
@@ -142,8 +149,8 @@
         public void FourStepComboHitsAndGivesKiAndTrainingTakesNoHp()
         {
             Enter("BtnTraining");
-            // Close enough for the melee combo to reach.
-            Approach(40f);
+            // Close enough for the melee combo to reach; the walk must actually get there.
+            Assert.True(Approach(40f));
             for (int i = 0; i < 4; i++)
             {
                 Tap("ATK");
@@ -171,7 +178,8 @@
             // HP below its value before that tap, or after 20 tries.
             for (int i = 0; i < 20 && Npc.HP >= hp; i++)
             {
-                Approach(40f);
+                // A retry is for a tap that did not land, not for a walk that fell short.
+                Assert.True(Approach(40f));
                 hp = Npc.HP;
                 Tap("ATK");
                 Play.Do("wait 0.3");
@@ -215,6 +223,9 @@
             string screen = Play.Do("wait 2");
             Assert.Contains("P1Hub: HP 100% KI 100%", screen);
             Play.Do("release CHARGE");
+            // The release really ends the charge and its aura, so the next hold is a fresh one.
+            Assert.NotSame(P1.chargeEnergyState, P1.currentState);
+            Assert.True(WaitFor(() => !Object.FindObjectsOfType<SpriteRenderer>().Any(s => s.name == "Aura" && s.gameObject.activeInHierarchy), 0.5f));
             // Releasing at full KI leaves the first form's skin; holding charge again at full KI
             // transforms.
             Assert.Equal("power_1", P1.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().skeleton.Skin.Name);
@@ -261,18 +272,22 @@
         public void TeleportStrikesOnlyWhenTheOpponentIsOpen()
         {
             Enter("BtnTraining");
+            // The freshly loaded opponent is not open, so the first tap tests the refused case.
+            Assert.False(Npc.canBeDashAtk);
             Tap("TELEPORT");
             // Teleport does nothing while the opponent is not open, and costs no KI.
             Assert.Same(P1.idleState, P1.currentState);
             Assert.Equal(50f, (float)P1.KI);
 
-            Approach(40f);
+            Assert.True(Approach(40f));
             for (int i = 0; i < 4; i++)
             {
                 Tap("ATK");
                 Play.Do("wait 0.25");
             }
             Play.Do("wait 0.3");
+            // KI must stand at 70 before the teleport, or the 50 after it would not show a cost.
+            Assert.Equal(70f, (float)P1.KI);
             Assert.True(Npc.canBeDashAtk);
             Tap("TELEPORT");
             Assert.Same(P1.dashState, P1.currentState);
@@ -373,6 +388,8 @@
             Assert.True(WaitFor(() => P1.currentState == P1.idleState, 5f));
             // The block is held on purpose to show the beam's hits get through it.
             Play.Do("hold BLOCK");
+            // The player must really be blocking, or the hits below would prove nothing about it.
+            Assert.Same(P1.blockState, P1.currentState);
             int hp = P1.HP;
             Npc.KI = 100;
             Npc.ChangeState(Npc.ultimateMoveState);
@@ -399,6 +416,8 @@
             // Holding up for a second leaves the player in the air facing right.
             Play.Do("wait 1");
             Play.Do("release Vertical");
+            // The player must be off the floor, or this would be a death on the ground.
+            Assert.False(P1.moveHandler.isGrounded);
             Assert.True(P1.isFacingRight);
             float x = P1.transform.position.x;
             // Setting HP to 0 puts the fighter in the dead state at once.
@@ -407,6 +426,11 @@
             Assert.True(WaitFor(() => InGameGUI.I.startShowDeadOne, 3f));
             // The knock-back carries the fighter more than 50 away from the side it faces.
             Assert.True(P1.transform.position.x < x - 50f);
+            // It comes down on the floor, and the knock-back ends there rather than carrying on.
+            Assert.True(WaitFor(() => P1.moveHandler.isGrounded, 3f));
+            x = P1.transform.position.x;
+            Play.Do("wait 0.5");
+            Assert.Equal(x, P1.transform.position.x);
         }
 
         [Fact]
